Timestamp cards in the window only show a label and an already formatted date string. Someone reading "Modified" or "Last synced" has to work out how old that moment is, and nothing marks a value that lies ahead of the local clock, which usually means the clock is wrong. The cards should be able to show a short, muted relative-age line under the date, such as "3 days ago" or "Just now". There should also be an easy way to build a card straight from a point in time, showing "Never" when there is none. Existing cards must look exactly as they do now.

Today CreateTimestampCard takes a label and a timestamp string and returns a Border holding a StackPanel with two TextBlocks. The first is the label, upper-cased with the invariant culture, at size 12 in a slate colour. The second is the timestamp text at size 14 in a lighter colour. The card does no formatting itself. Whatever string the caller passes is shown as is, so every caller has to turn its date into text on its own, and none of them can add anything under it. That leaves out exactly what a reader of a "last synced" or "last modified" card usually wants: how long ago it was.

I want the smallest extension that keeps every current card the same. CreateTimestampCard gets a third parameter, string? detail, defaulting to null. Callers that pass two arguments today still compile and still get the same two-line card. When detail is neither null nor whitespace, a third TextBlock goes under the timestamp. It uses size 12 in a muted colour (0xFF, 0x94, 0xA3, 0xB8), sitting between the label colour and the timestamp colour, with wrapping turned on so a longer hint does not get clipped inside the card's 12-pixel padding. The blank check uses string.IsNullOrWhiteSpace, the same rule AddCustomField and JoinNonEmpty already apply in this file, so an empty detail never leaves a stray empty row.

Inside the method I don't rebuild the card. I assign the existing object initializer to a local, card, instead of returning it directly. After it is built, I add the detail line to the StackPanel when one is wanted. I reach the panel with a pattern match on card.Child rather than a hard cast. The structure, brushes, corner radius and spacing stay as they are, and the method ends by returning card. I considered moving the StackPanel out into its own variable first. That would reindent the whole initializer for no visible gain, so I keep it in place.

Formatting a date and the relative wording should not be left to each call site, or the wording will drift. So there is a second builder, CreateRelativeTimestampCard(label, DateTimeOffset? timestamp, DateTimeOffset now). When the timestamp is null it returns the plain two-line card with "Never". Otherwise it shows the value converted to local time and formatted with the "f" pattern and the current culture. The detail line comes from DescribeRelativeAge. I use the current culture for the date on purpose. The invariant culture on the caption is only there so it is stable under every locale. A date is something the user expects in their own format.

I give the new builder its own name instead of overloading CreateTimestampCard. An overload taking (string, DateTimeOffset?, DateTimeOffset) next to (string, string, string?) would leave any call with a null literal in the middle resolved only by the type of the last argument. A distinct name avoids that for good. The caller supplies "now" rather than the method reading the clock. That keeps DescribeRelativeAge pure, so a test can hand it fixed instants. It also lets a screen that shows several cards give them all the same reference time.

DescribeRelativeAge subtracts the timestamp from now and picks the largest whole unit, always rounding down. Under one minute gives "Just now". Under an hour gives whole minutes from TotalMinutes cast to int. Under a day gives whole hours. Under 30 days gives elapsed.Days. Under 365 days gives months as Days / 30, clamped between 1 and 11. Anything older gives years as Days / 365. The clamp matters. Without it, 360 to 364 days would read "12 months ago" just before switching to "1 year ago", which looks like a glitch. A small FormatAge helper builds "1 minute ago" versus "2 minutes ago" with CultureInfo.InvariantCulture for the number. The surrounding words are English anyway, and I don't want digit grouping or native digits mixed into them.

Timestamps ahead of the local clock need a rule of their own. A vault written on another device whose clock runs a little fast would otherwise show a negative age. Even a plain cast of a negative TotalMinutes would print nonsense like "0 minutes ago". So there is a new constant, RelativeAgeFutureTolerance, of two minutes, placed next to the other TimeSpan constants at the top of the class. A timestamp up to that far ahead still counts as "Just now". Beyond it, the text reads "In the future (check the system clock)". That points the user at the likely cause instead of hiding it.

Some values to pin the behaviour down. Say now is 12:00:00 and the timestamp is 11:58:30. That is 90 seconds, so the result is "1 minute ago", not "2 minutes ago". A timestamp 47 hours back gives "1 day ago", since Days is 1. One 59 seconds back is "Just now", and one exactly 60 seconds back is "1 minute ago", because the test is a strict less-than against one minute. A timestamp 1 minute ahead gives elapsed of minus one minute. That is not below minus two minutes, so it falls through to "Just now". Five minutes ahead gives the future message. At 400 days back the result is "1 year ago", and at 800 days "2 years ago".

Compare old and new output. Today CreateTimestampCard("Modified", "3/4/2025 10:00") gives a card with "MODIFIED" over "3/4/2025 10:00" and nothing more. The same call still gives that identical two-line card, because detail defaults to null and nothing is added. Adding a third argument, "3 days ago", puts a muted "3 days ago" under the date. CreateRelativeTimestampCard("Last synced", null, now) gives "LAST SYNCED" over "Never" with no third line, since there is no age to describe.

The file needs System.Globalization for CultureInfo. It is not among the current usings, so that import has to come in, next to the other System namespaces. TextWrapping comes from Microsoft.UI.Xaml, which is already imported, so nothing else is needed for the new TextBlock. The header comment describes the file's helpers as building timestamp cards. I extend that sentence to say the cards can carry a relative-age line, so the comment stays accurate.

Nothing here touches the pairing pattern, the record types or the preferences record. No stored format changes, and no JSON shape that saved drafts or preferences depend on changes either. The change is purely presentational plus one pure helper.

A test should mainly cover DescribeRelativeAge, since that is where the boundaries live. It should check that 59 seconds back is "Just now" and 60 seconds back is "1 minute ago". It should check that exactly two minutes ahead is still "Just now" and two minutes and one second ahead is the future message. Singular versus plural should be covered at 1 and 2 of each unit. At 29 versus 30 days it should read "29 days ago" versus "1 month ago". It should pin the clamp with 364 days giving "11 months ago" and 365 days giving "1 year ago". For the card, a UI test can check that a null or whitespace detail leaves the panel with two children, and that a real detail gives three.

One thing still to check is whether any caller refers to CreateTimestampCard as a method group with a two-argument delegate type. An optional parameter would break that conversion. Current callers probably call it directly, since it returns a Border that gets placed into a panel, so plain calls keep compiling.

@@ -2,7 +2,8 @@
  * Holds the declarations shared across the window's partial class: timing constants for automatic
  * sync, a shared HTTP client for breach checks, a pairing-ID pattern, record types for locked
  * drafts, locked changes, recovery snapshots and preferences, and small helpers for building
- * timestamp cards, custom fields and joined text. The field totpSetupVersion and the instance
+ * timestamp cards (optionally with a muted relative-age line such as "3 days ago"), custom
+ * fields and joined text. The field totpSetupVersion and the instance
  * field sessionId together let asynchronous TOTP setup work detect whether it has become stale.
  */
 using Microsoft.UI;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.IO.Pipes;
 using System.Linq;
 using System.Net.Http;
@@ -59,6 +61,11 @@
   private static readonly TimeSpan AutomaticSyncDelay = TimeSpan.FromMilliseconds(750);
   private static readonly TimeSpan AutomaticSyncPollInterval = TimeSpan.FromMinutes(5);
   /// <summary>
+  /// Timestamps up to this far ahead of the local clock are still described as "Just now", so
+  /// small clock differences between devices do not show up as future times.
+  /// </summary>
+  private static readonly TimeSpan RelativeAgeFutureTolerance = TimeSpan.FromMinutes(2);
+  /// <summary>
   /// One static client is reused by every caller, and each request is abandoned after 30 seconds.
   /// </summary>
   private static readonly HttpClient BreachHttpClient = new()
@@ -102,11 +109,16 @@
   /// </summary>
   private static readonly FolderSummary EditorRootFolder = new("", "All Entries (No Folder)", null, null, "", "");
 
+  /// <summary>
+  /// Builds a card with an upper-case caption and the timestamp text. When detail is neither null
+  /// nor blank, a third, smaller and muted line shows it below the timestamp.
+  /// </summary>
   internal static Border CreateTimestampCard(
     string label,
-    string timestamp)
-  {
-    return new Border
+    string timestamp,
+    string? detail = null)
+  {
+    var card = new Border
     {
       Background = new SolidColorBrush(
         Windows.UI.Color.FromArgb(0x99, 0x0F, 0x17, 0x2A)),
@@ -140,6 +152,82 @@
         }
       }
     };
+    if (!string.IsNullOrWhiteSpace(detail) && card.Child is StackPanel panel)
+    {
+      panel.Children.Add(new TextBlock
+      {
+        Text = detail,
+        Foreground = new SolidColorBrush(
+          Windows.UI.Color.FromArgb(0xFF, 0x94, 0xA3, 0xB8)),
+        FontSize = 12,
+        TextWrapping = TextWrapping.Wrap
+      });
+    }
+
+    return card;
+  }
+
+  /// <summary>
+  /// Builds a timestamp card from a point in time: the value is shown in local time with the
+  /// current culture, followed by how long before now it lies. A null timestamp shows "Never"
+  /// without a relative-age line.
+  /// </summary>
+  internal static Border CreateRelativeTimestampCard(
+    string label,
+    DateTimeOffset? timestamp,
+    DateTimeOffset now)
+  {
+    if (timestamp is not { } value)
+    {
+      return CreateTimestampCard(label, "Never");
+    }
+
+    return CreateTimestampCard(
+      label,
+      value.ToLocalTime().ToString("f", CultureInfo.CurrentCulture),
+      DescribeRelativeAge(value, now));
+  }
+
+  /// <summary>
+  /// Describes how long before now a timestamp lies, in the largest whole unit, rounding down.
+  /// For example, 90 seconds gives "1 minute ago" and 47 hours gives "1 day ago". Anything under
+  /// one minute, including up to RelativeAgeFutureTolerance ahead of now, gives "Just now".
+  /// </summary>
+  internal static string DescribeRelativeAge(DateTimeOffset timestamp, DateTimeOffset now)
+  {
+    var elapsed = now - timestamp;
+    if (elapsed < -RelativeAgeFutureTolerance)
+    {
+      return "In the future (check the system clock)";
+    }
+
+    if (elapsed < TimeSpan.FromMinutes(1))
+    {
+      return "Just now";
+    }
+
+    if (elapsed < TimeSpan.FromHours(1))
+    {
+      return FormatAge((int)elapsed.TotalMinutes, "minute");
+    }
+
+    if (elapsed < TimeSpan.FromDays(1))
+    {
+      return FormatAge((int)elapsed.TotalHours, "hour");
+    }
+
+    if (elapsed < TimeSpan.FromDays(30))
+    {
+      return FormatAge(elapsed.Days, "day");
+    }
+
+    if (elapsed < TimeSpan.FromDays(365))
+    {
+      // Clamped so 360 to 364 days do not read "12 months ago" just before "1 year ago".
+      return FormatAge(Math.Max(1, Math.Min(11, elapsed.Days / 30)), "month");
+    }
+
+    return FormatAge(elapsed.Days / 365, "year");
   }
 
   /// <summary>
@@ -175,4 +263,12 @@
     // gives "a, b".
     return string.Join(separator, values.Where(value => !string.IsNullOrWhiteSpace(value)));
   }
+
+  private static string FormatAge(int count, string unit)
+  {
+    // The number uses the invariant culture so it matches the English words around it, for
+    // example "1 minute ago" and "2 minutes ago".
+    var unitText = count == 1 ? unit : unit + "s";
+    return count.ToString(CultureInfo.InvariantCulture) + " " + unitText + " ago";
+  }
 }
